An export does not reliably use the choices that were on screen when the user pressed Create. The entity, vessel, report type, dates and Excel choice are read again after the report template has loaded, so a change made meanwhile ends up in the request, and the template and output format can disagree. An export whose submission is cancelled can also announce success and pass on the previous export's request id. Each export should use exactly what was validated at Create, and report only its own outcome: a cancelled submission gives the existing failure message and notifies nobody.

Create resolves the dates, validates, and then starts AsyncExport with no arguments. That method awaits the template by filename and only afterwards reads EntityAccountingCompanyId, FromDate, ToDate, _vesAuxCode, SelectedReportType and IsExcel from the view model. So validation checks one set of values and the request is built from whatever those members hold after the await. Nothing in the export path ties the two moments together.

The clearest symptom is the output format. IsPDF is read before the template call and IsExcel after it. Suppose IsPDF is false and IsExcel is true when Create runs. The XLSX template is requested. If the user switches to PDF before it arrives, IsExcel is false by the time the format is set, and the request carries ReportExportTypes.Pdf on the XLSX template. With both flags captured at Create, the same sequence gives the XLSX template and ReportExportTypes.Excel, which is what was asked for.

The dates have a worse failure. The parameter loop calls FromDate.Value and relies on the earlier validation to make that safe. If the user clears the from date while the template is loading, Value throws InvalidOperationException. The task is only stored in a local variable and never awaited, so the exception surfaces nowhere useful and the user sees neither the queued message nor an error. If the date is changed instead of cleared, the report silently covers a period that never went through Validate.

The busy marker probably blocks most input while a call is running, which would make these sequences rare in practice. I still do not want correctness to rest on an overlay. The export should be right because of what it is given, and a test that drives the view model directly has no overlay at all.

The second problem is the request id. It lives in a field that survives from one export to the next, and the submission swallows OperationCanceledException. Say the first export returns "1001". The second is cancelled while it is being submitted, so the assignment never happens and the field still holds "1001". The blank check passes, the user is told the request has been queued, and "1001" goes to the messenger again. With an id that starts as null for each export, the same cancellation reaches the existing error branch and nothing is sent.

Both problems have the same cause: state that belongs to one export is kept on an object that outlives it. So I give each export its own state. Create builds a small immutable ExportCriteria once Validate has passed and hands it to AsyncExport, and the request id becomes a local variable there. Once the export has started, it no longer reads the user's choices from the bound properties.

A cheaper route is to copy the values into locals at the top of AsyncExport. That works, because an async method runs synchronously up to its first await, but the next person to add a parameter could easily read a property in the loop again. A separate type makes the boundary plain: the loop takes from criteria, and anything missing has to be added to the capture. Validating again after the template load is another option, but it would accept changed values and only catch the invalid ones.

I make ExportCriteria a private nested class with getter-only properties filled by its constructor. No other class needs it, and without setters the copy cannot drift during the awaits. It holds plain strings, dates and flags, not the lookup or report-type view models, because holding SelectedReportType itself would keep a reference to an object that might still change. Only the RdhId value is copied.

The capture has to produce the values that go into the request today. The dates are rebuilt with new DateTime from year, month and day, as the loop does now, so 2024-03-18 14:05 still becomes 2024-03-18 00:00. I avoid the shorter Date property because it keeps the Kind of the source value, while the three-argument constructor gives Unspecified. That difference could probably change how the date is serialised, and this change has no reason to touch it.

The optional values keep their meaning too. A missing vessel stays null, and a missing report type becomes an empty string, using the same conditional expression as before. The two format flags stay separate in the criteria. Merging them into one choice is tempting, but it would change what happens when both are set or neither is, and that is a different question. The template still follows IsPDF and the format still follows IsExcel.

One detail moves. SelectedReportType.Entity is now read while Create is still running, not inside the task. If Entity were ever null, the exception would come out of Create instead of being lost in a task nobody awaits. The entries are probably always built around a response row, so I do not expect this to happen, and failing visibly would be the better outcome anyway.

I leave the token handling alone. Each stage still releases the current token and creates a new one, so another service call, or a second Create, can still cancel an export that is under way. What improves is that the cancelled one can no longer pick up an id belonging to a different export. Separate tokens for the export would need a check of what the base class does with the current one, and the goal here does not depend on it.

The comments need care because some of them describe the old arrangement. The header says the parameters are filled from shared state, and the loop comments explain the date handling where it happens now. The first has to describe the copy, and the explanation of the dropped time of day belongs next to the capture. The remark about a null or blank id after a cancellation only becomes reliably true once the id is local, so it can stay as it is.

Tests should hold the template call open, change the entity, vessel, report type, both dates and the format flags, then complete it and check that the submitted request carries the original values. A second case should clear the from date during the wait and expect a normal submission. A third should let one export succeed with "1001", cancel the next during submission, and expect the error alert and no second message. An undisturbed export should send the same parameters as today, including null for no vessel and an empty string for no report type.

@@ -3,8 +3,9 @@
  * then queues a gross margin report export. Initialise registers validation rules and builds the
  * two lookups, whose selection callbacks fill the entity id, chart header and vessel aux code. A
  * non-blank chart header also starts a fetch that fills the report-type list. Create resolves the
- * date range, validates, and then AsyncExport loads the report template, fills its parameters from
- * this shared state, submits it and passes the returned request id on through the messenger. Each
+ * date range, validates, and copies the choices into an ExportCriteria. AsyncExport then loads the
+ * report template, fills its parameters from that copy and not from the bound properties, submits
+ * it and passes the returned request id on through the messenger. Each
  * service call replaces the current cancellation token and is wrapped in AddIsBusy and
  * RemoveIsBusy.
  */
@@ -34,11 +35,6 @@
     public class GrossMarginReportCateringNewViewModel : BaseNavigationViewModel
     {
         #region Private variable
-        /// <summary>
-        /// Holds the id returned by the most recent InitiateReportRequest call. It is null until
-        /// the first export and is overwritten by every later one.
-        /// </summary>
-        private string _reportRequestId = null;
         private string _vesAuxCode;
         #endregion
 
@@ -184,7 +180,9 @@
 
         /// <summary>
         /// Chooses which template file AsyncExport loads (PDF or XLSX), while IsExcel separately
-        /// sets the export format. Initialise sets IsExcel to true and leaves this false.
+        /// sets the export format. Both flags are read together when Create captures the export
+        /// criteria, so a later change only affects the next export. Initialise sets IsExcel to
+        /// true and leaves this false.
         /// </summary>
         private bool _isPDF;
         public bool IsPDF
@@ -422,16 +420,46 @@
             SetDateParamters();
             if (Validate())
             {
+                // The choices are copied before the export starts, so nothing the user changes
+                // while it runs can reach this request.
+                var criteria = CaptureExportCriteria();
+
                 // Async Report Export
-                var tsk = AsyncExport();
-            }
+                var tsk = AsyncExport(criteria);
+            }
+        }
+
+        /// <summary>
+        /// Copies the current choices for one export. It must only be called after Validate has
+        /// passed, because it relies on both dates having a value.
+        /// </summary>
+        private ExportCriteria CaptureExportCriteria()
+        {
+            // The time of day is dropped: 2024-03-18 14:05 becomes 2024-03-18 00:00. A ToDate
+            // taken from DateTime.Now therefore becomes midnight of that day.
+            var dateFrom = new DateTime(FromDate.Value.Year, FromDate.Value.Month, FromDate.Value.Day);
+            var dateTo = new DateTime(ToDate.Value.Year, ToDate.Value.Month, ToDate.Value.Day);
+
+            // An empty string stands for no report type. This is allowed when the entity has no
+            // chart header.
+            var rdhId = SelectedReportType != null ? SelectedReportType.Entity.RdhId : string.Empty;
+
+            return new ExportCriteria(
+                EntityAccountingCompanyId,
+                _vesAuxCode,
+                rdhId,
+                dateFrom,
+                dateTo,
+                IsPDF,
+                IsExcel);
         }
 
         /// <summary>
         /// Runs in two stages. It first loads the report template and fills its parameters, then
-        /// submits the request, each stage with its own token and busy marker.
-        /// </summary>
-        private async Task AsyncExport()
+        /// submits the request, each stage with its own token and busy marker. The user's choices
+        /// come from the criteria only, because the bound properties can change during the awaits.
+        /// </summary>
+        private async Task AsyncExport(ExportCriteria criteria)
         {
             ReportLight reportRequest = null;
             AddIsBusy();
@@ -439,8 +467,8 @@
             var token = CreateCurrentCancelationToken();
             try
             {
-                // The template file depends on IsPDF only.
-                if(IsPDF)
+                // The template file depends on the captured IsPDF only.
+                if (criteria.IsPDF)
                 {
                     reportRequest = await VMService.DataService.ReportMaintainerService.GetReportLightByFilename(EnumsHelper.GetKeyValue(EvraTo.Framework.Common.Module.ViewModel.Data.Enumerations.ReportMaster.VS_AC_Gross_Margin_Telvetro_New_Pdf), token);
                 }
@@ -460,8 +488,8 @@
             // sees "No details found."
             if (reportRequest != null)
             {
-                // The export format depends on IsExcel only.
-                reportRequest.ReportFormat = IsExcel ? ReportExportTypes.Excel : ReportExportTypes.Pdf;
+                // The export format depends on the captured IsExcel only.
+                reportRequest.ReportFormat = criteria.IsExcel ? ReportExportTypes.Excel : ReportExportTypes.Pdf;
 
                 // Parameters are matched by substring, and each check is independent. A name that
                 // contains two of these tokens is set twice, and the later assignment wins.
@@ -469,32 +497,27 @@
                 {
                     if(param.ParameterName.Contains("@Coy_ID"))
                     {
-                        param.ValueToSet = new List<object>() { EntityAccountingCompanyId };
+                        param.ValueToSet = new List<object>() { criteria.EntityAccountingCompanyId };
                     }
 
                     if (param.ParameterName.Contains("@DateFrom"))
                     {
-                        // Validation has already rejected a null FromDate, so Value is safe here.
-                        // The time of day is dropped: 2024-03-18 14:05 becomes 2024-03-18 00:00.
-                        param.ValueToSet = new List<object>() { new DateTime(FromDate.Value.Year, FromDate.Value.Month, FromDate.Value.Day) };
+                        // Both dates were reduced to midnight when the criteria were captured.
+                        param.ValueToSet = new List<object>() { criteria.DateFrom };
                     }
                     if (param.ParameterName.Contains("@DateTo"))
                     {
-                        // The time of day is dropped as well, so a ToDate taken from DateTime.Now
-                        // becomes midnight of that day.
-                        param.ValueToSet = new List<object>() { new DateTime(ToDate.Value.Year, ToDate.Value.Month, ToDate.Value.Day) };
+                        param.ValueToSet = new List<object>() { criteria.DateTo };
                     }
                     if (param.ParameterName.Contains("@VesShortCode"))
                     {
-                        // Sent as null when no vessel is selected.
-                        param.ValueToSet = new List<object>() { _vesAuxCode};
+                        // Sent as null when no vessel was selected.
+                        param.ValueToSet = new List<object>() { criteria.VesAuxCode };
                     }
                     if (param.ParameterName.Contains("@RDH_ID"))
                     {
-                        // Sends an empty string when no report type is selected. This is allowed
-                        // when the entity has no chart header.
-                        param.ValueToSet = new List<object>() { SelectedReportType != null ? SelectedReportType.Entity.RdhId : string.Empty };
-
+                        // Sent as an empty string when no report type was selected.
+                        param.ValueToSet = new List<object>() { criteria.RdhId };
                     }
                 }
 
@@ -505,9 +528,12 @@
                 ReleaseCurrentCancelationToken();
                 var canceltoken = CreateCurrentCancelationToken();
 
+                // Local to this export, so a cancelled submission leaves it null and can never
+                // pass on the id of an earlier export.
+                string reportRequestId = null;
                 try
                 {
-                    _reportRequestId = await VMService.DataService.SSSharedAPI.InitiateReportRequest(reportRequest, canceltoken);
+                    reportRequestId = await VMService.DataService.SSSharedAPI.InitiateReportRequest(reportRequest, canceltoken);
                 }
                 catch (OperationCanceledException)
                 {
@@ -518,11 +544,11 @@
                 }
 
                 // A null or blank id, for example after a cancellation, is reported as a failure.
-                if (!string.IsNullOrWhiteSpace(_reportRequestId))
+                if (!string.IsNullOrWhiteSpace(reportRequestId))
                 {
                     VMService.DialogService.AlertOnUI(MessageType.Information, "Report print request has been queued for processing.");
                     // The id is passed on only after the information alert has been shown.
-                    SendRequestMessenger(_reportRequestId);
+                    SendRequestMessenger(reportRequestId);
                 }
                 else
                 {
@@ -620,5 +646,64 @@
             base.Cleanup();
         }
         #endregion
+
+        #region :: Nested Types ::
+        /// <summary>
+        /// The validated choices that one export runs with. It has no setters, so the values stay
+        /// as they were when Create captured them, however long the service calls take.
+        /// </summary>
+        private sealed class ExportCriteria
+        {
+            public ExportCriteria(
+                string entityAccountingCompanyId,
+                string vesAuxCode,
+                string rdhId,
+                DateTime dateFrom,
+                DateTime dateTo,
+                bool isPDF,
+                bool isExcel)
+            {
+                EntityAccountingCompanyId = entityAccountingCompanyId;
+                VesAuxCode = vesAuxCode;
+                RdhId = rdhId;
+                DateFrom = dateFrom;
+                DateTo = dateTo;
+                IsPDF = isPDF;
+                IsExcel = isExcel;
+            }
+
+            public string EntityAccountingCompanyId { get; }
+
+            /// <summary>
+            /// Null when no vessel was selected.
+            /// </summary>
+            public string VesAuxCode { get; }
+
+            /// <summary>
+            /// Empty when no report type was selected.
+            /// </summary>
+            public string RdhId { get; }
+
+            /// <summary>
+            /// First day of the report period, at midnight.
+            /// </summary>
+            public DateTime DateFrom { get; }
+
+            /// <summary>
+            /// Last day of the report period, at midnight.
+            /// </summary>
+            public DateTime DateTo { get; }
+
+            /// <summary>
+            /// Chooses the template file.
+            /// </summary>
+            public bool IsPDF { get; }
+
+            /// <summary>
+            /// Chooses the export format.
+            /// </summary>
+            public bool IsExcel { get; }
+        }
+        #endregion
     }
 }
